MailTo always separates several addresses in the same field with ";". Some mail clients only accept the comma separator that the mailto standard specifies. With those clients, any message that has more than one To, Cc or Bcc recipient opens wrongly. Callers should be able to choose the separator, with ";" still the default so that existing users see no change.

Right now MailTo builds each recipient field by calling ListToString with ";" as the separator. ListToString takes an sSeparator parameter but never reads it: its loop appends ";" before every entry and then drops the first character. So two To addresses "a" and "b" always come out as "a;b". Many Windows clients accept that. The mailto scheme itself lists addresses separated by commas, though, and a client that follows the scheme closely will probably read "a;b" as one bad address. A caller cannot change this today, because the separator is fixed in two places.

I want a public RecipientSeparator property on the wrapper, backed by a field that starts as ";". MailTo will pass it to all three ListToString calls, and ListToString will finally use the separator it is given. I could have added a separator parameter to MailTo instead. But MailTo is called with only a subject and a body, and the separator describes the target client, not a single message, so a property that stays set across calls fits better. ResetRecipients only swaps in new lists, so it leaves the separator alone. That is intended, since the separator is a setting and not a recipient.

ListToString also has to work with separators longer than one character. Today it uses Substring(1), which only works because ";" is one character long. It will prepend sSeparator to each entry and cut sSeparator.Length characters from the front, so a separator like ", " also works. An empty list still gives String.Empty. MailTo depends on that to leave out the cc and bcc parts, so the "&cc=" and "&bcc=" logic and the replacement of the first '&' with '?' behave exactly as before. The separator is inserted without escaping, the same way the addresses are. The comment above the body escaping already says addresses are inserted as given. I also rewrite the summary on ListToString, because its ';' example no longer describes how it works.

A null or empty separator would merge addresses like "ab", or make the prefix logic fail. So the setter throws an ArgumentException for those values instead of storing them. That is a failure at configuration time. MailTo's own failures still go through the trace and return false, as before.

For the default, nothing changes: with To "a" and "b", Cc "c" and subject "Hi", the URL is "mailto:a;b?cc=c&subject=Hi" both before and after. With RecipientSeparator set to ",", the same input now gives "mailto:a,b?cc=c&subject=Hi", which the current code cannot produce. The existing tests, such as the one with special characters in the subject and the overlong body, keep their results because the default separator is the same. New tests should cover the comma case with several To addresses and with both Cc and Bcc present, a separator longer than one character, and the setter throwing for an empty string and for null.

@@ -54,12 +54,29 @@
             m_bccAdresses.Add(sEmailAddress.Trim());
         }
 
+        private String m_sRecipientSeparator = ";";
+
+        /// <summary>
+        /// Separator placed between the addresses of one recipient list. Defaults to ";"; clients
+        /// that follow the mailto scheme strictly expect ",". It is not reset by ResetRecipients.
+        /// </summary>
+        public String RecipientSeparator
+        {
+            get { return m_sRecipientSeparator; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The recipient separator must not be empty.", "value");
+                m_sRecipientSeparator = value;
+            }
+        }
+
         public Boolean MailTo(String sSubject, String sBody)
         {
             Boolean bResult = false;
-            String addresses = ListToString(m_toAdresses, ";");
-            String addressesCc = ListToString(m_ccAdresses, ";");
-            String addressesBcc = ListToString(m_bccAdresses, ";");
+            String addresses = ListToString(m_toAdresses, m_sRecipientSeparator);
+            String addressesCc = ListToString(m_ccAdresses, m_sRecipientSeparator);
+            String addressesBcc = ListToString(m_bccAdresses, m_sRecipientSeparator);
 
             // Only the body and subject are percent-escaped; addresses are inserted as given.
             sBody = Uri.EscapeDataString(sBody);
@@ -106,9 +123,9 @@
         }
 
         /// <summary>
-        /// Prefixes each entry with ';' and drops the first character: ["a","b"] gives ";a;b", then
-        /// "a;b". An empty list gives an empty string, which MailTo uses to leave out the cc and
-        /// bcc parts.
+        /// Prefixes each entry with sSeparator and drops the leading separator: ["a","b"] with ","
+        /// gives ",a,b", then "a,b". An empty list gives an empty string, which MailTo uses to
+        /// leave out the cc and bcc parts.
         /// </summary>
         private String ListToString(List<String> stringList, String sSeparator)
         {
@@ -116,11 +133,11 @@
             StringBuilder sb = new StringBuilder();
             foreach (String s2 in stringList)
             {
-                sb.Append(";" + s2);
+                sb.Append(sSeparator + s2);
             }
 
             if (sb.Length > 0)
-                s = sb.ToString().Substring(1);
+                s = sb.ToString().Substring(sSeparator.Length);
 
             return s;
         }
